When the player lets go of the stick in the dungeon, the character stops dead on that frame. Whatever speed it had built up is dropped at once. That feels abrupt, especially after running at full speed. Designers want an optional, tunable coast: after release, the character keeps sliding forward and slows at a set rate until it stops. Walls, water and collision objects ahead must still stop it at once, and so must disabled drum-pad input. With the option left at its default, movement must behave exactly as it does today.

Today the movement state, S_MOVE, treats a zero m_dir as an immediate stop. Three things can zero m_dir. The forward raycast can find a blocking collider and set DungeonInfo.m_bDisableMoveInput. TQ_MainControl.DisableDrumPad can be set. Or the caller can simply hand SetDir a zero vector because the stick was released. All three lead into the same branch, which calls m_sm.Goto(S_IDLE) and moves nothing on that frame. The idle state then clears m_curSpeed when it is entered. So speed that took time to build up is lost on a single frame, whatever the reason for stopping.

The speed handling makes this worse. The comment in S_MOVE says speed only ratchets upward while moving. m_curSpeed is raised whenever the eased target nowDirFactor goes above it, and is never lowered while input is held. A player who has reached m_speed * m_speedMultiple is therefore at full speed right up to the frame of release, and then at zero. There is no easing on the way down, which is the gap the task describes.

The three stop causes are not the same kind of stop. A wall, water or a _Clsn object ahead must halt the character at once. Sliding into a wall is exactly what the raycast exists to prevent. A disabled drum pad probably means some scripted event or UI has taken control, and drifting forward there would be wrong too. Only a plain release by the player should be allowed to coast. So the first thing I need is to tell these apart in S_MOVE. I will keep a local bHardStop that is set in the same two if-blocks that already zero m_dir for the raycast flag and for DisableDrumPad. A release leaves it false.

The option itself is a new public float, m_brakeSpeed: the speed lost per second while coasting. Its default is zero, and zero means "stop on the release frame" exactly as now. I considered an ease curve or a fraction-per-frame decay instead. A linear rate in the same units as m_speed is easier to tune next to m_speed, though. It is frame-rate independent when multiplied by Time.deltaTime, and it matches how m_angleSpeed is already expressed per second. Mathf.MoveTowards toward zero gives that and cannot overshoot below zero.

In the zero-direction branch, the character coasts only when three things hold: it is not a hard stop, m_brakeSpeed is above zero, and m_curSpeed is above zero. Coasting lowers m_curSpeed by m_brakeSpeed * Time.deltaTime and moves forward at the reduced speed. The state goes to S_IDLE when the character is not coasting, or when the speed has just reached zero. Because the raycast sits at the top of S_MOVE and runs every frame, a wall that comes into range mid-coast sets the flag and ends the slide that frame, the same way it ends held movement now.

The forward displacement code in S_MOVE builds the world step with TransformPoint, strips y with Zero_Y and calls m_cc.Move. It is now needed in two places: normal movement and coasting. Rather than duplicate it, I will pull it into a small MoveForward(float speed) method that takes the speed to use. Normal movement calls it with m_curSpeed as before, so the per-frame displacement there is computed identically. The existing comment about TransformPoint moves with the code.

Resuming input during a coast needs no special case. The state stays S_MOVE while coasting. If SetDir supplies a non-zero vector again, the else branch runs as it does today: Rotate steers toward the new direction, and the ratchet compares nowDirFactor with the partly decayed m_curSpeed. A stronger push raises it again. A weaker push keeps the decayed value, which then holds, consistent with the ratchet's existing rule. The rotate state is not re-entered, so turning while sliding is gradual, not turn-then-move. That seems right for a character still in motion.

Other edge cases are simple. If the pause from Dungeon3dPause is active, Update returns early and the coast simply freezes and resumes later. Entry into S_MOVE from the rotate state always has m_curSpeed at zero, so a coast cannot start on the entry frame. A negative m_brakeSpeed fails the greater-than-zero test and behaves like the default. Update publishes m_curSpeed to DungeonInfo.m_curSpeed after the state step, so during a coast the published speed falls smoothly instead of snapping. Whatever reads it probably benefits, but that still has to be checked.

Some comments become false and need mending. The ratchet comment says speed drops back to zero only when idle or when the rotate state is entered. It will now also fall while coasting after release. The header comment describes the idle/turn/move cycle and the flag that stops motion. It gains a sentence saying that a positive m_brakeSpeed lets a released stick coast, while walls and disabled pads still stop at once.

An example with the defaults m_speed 100 and m_speedMultiple 1, at full speed with 0.02 s frames. Under the present lines, the release frame moves the character 0 units and goes to idle. With m_brakeSpeed left at 0 the new lines give the same result, because the coast condition fails. With m_brakeSpeed set to 200, the release frame lowers m_curSpeed to 96 and moves 1.92 units forward. The following frames continue in steps of 4 per frame. Speed reaches zero after 25 frames, half a second, which covers 24 units in total, and then the state goes idle.

A second example: the same 200 brake rate, but the raycast hits an object named with _Wall on the release frame. bHardStop is true, so nothing moves and S_IDLE is entered at once, identical to today. The same holds when DisableDrumPad is set. Callers that assign m_speed, m_angleSpeed, m_bHumanOrTank and m_speedMultiple, or call SetDir, are untouched. The new field has a default that keeps the present behaviour.

A test should pin down four things. With m_brakeSpeed at zero, a zero SetDir stops movement on the same frame as before. With a positive rate, the travelled distance after release follows the linear decay and the state ends in idle once speed hits zero. A blocking raycast or DisableDrumPad during a coast stops it immediately. Pushing the stick again mid-coast resumes normal movement without passing through the rotate state.

@@ -5,7 +5,9 @@
  * does nothing while paused or before the dungeon has loaded, then builds the state machine once.
  * After each state step it pushes the body down when it floats high and publishes the current
  * speed to DungeonInfo. The movement state also raycasts ahead and sets the shared
- * DungeonInfo.m_bDisableMoveInput flag that stops motion.
+ * DungeonInfo.m_bDisableMoveInput flag that stops motion. When m_brakeSpeed is above zero, a
+ * released stick lets the player coast forward and slow down instead of stopping at once; a
+ * blocking hit or disabled drum pads still stop on the same frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float m_angleSpeed = 400.0f;
 	public bool m_bHumanOrTank = true;
 	public float m_dirMaxFactor = 3;
+	/// <summary>
+	/// Speed lost per second while coasting after the move input is released. Zero keeps the
+	/// old behaviour of stopping on the same frame the input goes to zero.
+	/// </summary>
+	public float m_brakeSpeed = 0;
 
 	private CharacterController m_cc;
 	private Bounds m_bo;
@@ -162,17 +169,29 @@
 		//加速の対処
 		float forCoef = (m_curSpeed>m_speed*m_speedMultiple*0.5f) ? 0.5f : 0.01f;
 		
+		// A blocking hit or disabled pads stop at once; only a released stick may coast.
+		bool bHardStop = false;
 		if (DungeonInfo.m_bDisableMoveInput) {
 			m_dir = Vector3.zero;
 						// 速度0に変更
+			bHardStop = true;
 		} 
 		if(TQ_MainControl.DisableDrumPad) {
 			m_dir = Vector3.zero;
+			bHardStop = true;
 		}
 
 		if (m_dir.magnitude == 0)
 		{
-			m_sm.Goto(S_IDLE);
+			// 惰性で減速しながら前進する
+			bool bCoast = !bHardStop && m_brakeSpeed > 0 && m_curSpeed > 0;
+			if (bCoast) {
+				m_curSpeed = Mathf.MoveTowards(m_curSpeed, 0, m_brakeSpeed * Time.deltaTime);
+				MoveForward(m_curSpeed);
+			}
+			if (!bCoast || m_curSpeed <= 0) {
+				m_sm.Goto(S_IDLE);
+			}
 		}
 		else
 		{
@@ -187,21 +206,29 @@
 			// Forward input is scaled into the easing by m_dirMaxFactor, e.g. z=1.5 with factor 3
 			// feeds 0.5, and Lerp maps the eased value onto 0..m_speed*m_speedMultiple.
 			float nowDirFactor = Mathf.Lerp(0, m_speed * m_speedMultiple, MathUtil.ease01(forVal / m_dirMaxFactor, EasingType.EASEINCUBIC));
-			// Speed only ratchets upward while moving; it drops back to zero only when idle or the
-			// rotate state is entered.
+			// Speed only ratchets upward while input is held; it falls back when idle, when the
+			// rotate state is entered, or while coasting after the input is released.
 			if (nowDirFactor > m_curSpeed) {
 				m_curSpeed = nowDirFactor;
 			}
 
-			float forword = (m_curSpeed * Time.deltaTime);
-			// Going through TransformPoint gives the world displacement along the facing for this
-			// frame, and the y part is then removed so Move stays horizontal.
-			var next = this.transform.TransformPoint(Vector3.forward * forword);
-			var forward = next - this.transform.position;
-
-			var dir = forward.Zero_Y();
-			m_cc.Move(dir);
-		}
+			MoveForward(m_curSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the controller along its facing by speed * deltaTime, kept horizontal.
+	/// </summary>
+	void MoveForward(float speed)
+	{
+		float forword = (speed * Time.deltaTime);
+		// Going through TransformPoint gives the world displacement along the facing for this
+		// frame, and the y part is then removed so Move stays horizontal.
+		var next = this.transform.TransformPoint(Vector3.forward * forword);
+		var forward = next - this.transform.position;
+
+		var dir = forward.Zero_Y();
+		m_cc.Move(dir);
 	}
 
 	void Rotate(float deg, ref bool isJustRotate)
